Every call to a service registered with interceptors goes through a proxy, so any wasted work there is paid on every stage move and every panel refresh. The container builder tests would not notice such waste. A move executed twice leaves the same position as a move executed once, and a service built again and thrown away leaves no trace. The tests should fail when repeated use builds a single instance service more than once, or when an intercepted call, including one whose exception is handled, runs its method more than once. All existing checks stay.

The path that matters for speed is the one taken on every use of a registered service: resolve it, go through the proxy, run the interceptors, reach the real method. This file registers nothing that is slow in itself, so there is no loop here to tighten. What it can do for performance is hold the amount of work on that path fixed, so that a regression in the container or the interceptors shows up as a failing test and not as a sluggish machine.

Today the test classes cannot show this. Stage.Move checks for a negative position and then assigns Position, which gives the same end state however often it runs. Show just returns Stage.Position, and the StagePanel constructor only stores its argument. None of them leaves evidence of how many times it was entered.

Take Move(5) as an example. If an interceptor ran the target twice, Position would be 5 after the first run and 5 after the second, and Assert.Equal(5, stage.Position) would pass. Move(-1) is similar: it throws before the assignment, so a second attempt throws again and Position is still 5. With a run counter, the correct sequence of Move(5) and Move(-1) raises the count by 2, while doubled execution raises it by 4 and the new assertion fails.

I count work and do not measure time. A stopwatch limit would depend on the build machine, on how warm the proxies are and on what else runs at that moment, so it would either be too generous to catch a doubled call or fail at random. A count is exact, and doubled work is exactly the kind of waste I want to catch. It does not catch an interceptor that merely becomes slower while still running the method once, and I accept that limit.

The counter for moves has to be reachable although the test holds an IStage, which is a proxy and not the Stage object. Adding a counting member to the interface would work, but every read of it would then be intercepted as well, and any other implementation of IStage would have to grow the member. Static properties on Stage avoid both, and the interface keeps its shape. The count goes up as the first statement in Move, ahead of the position check, so a blocked move is counted too.

Static state raises the question of tests running side by side. I make the backing fields ThreadStatic, and each test compares against a value read before the work it examines. The tests here are synchronous, and construction and interception probably happen on the calling thread, so the difference belongs to the test alone. If interception ever moved a call to another thread, the count would come out too low and the test would fail, which is a visible outcome and not a silent pass.

StagePanel is different because it is proxied as a class. The proxy is itself a StagePanel, so a plain instance property is enough for the number of Show runs. ShowsRun is deliberately not virtual: a class proxy only reaches virtual members, so reading the counter does not go through the interceptor. Construction still needs a static count, because an instance that is built and discarded is precisely the one the test never gets to hold.

For repeated use I want one test that looks like real traffic: resolve IStage, move it, resolve StagePanel, show it, a hundred times over. The positions run from 1 to 100, so each Show has to return the value just set; for position 7 it must give 7. A stale or mixed-up instance fails immediately inside the loop. Afterwards the differences must be 1 Stage built, 1 StagePanel built, 100 moves run and 100 shows run. If each resolve built a spare panel and dropped it, the returned positions would still be right, yet the panel count would be far above 1.

The counts for construction are read before Module() is called. That way it makes no difference whether the container creates its single instances while building or on first resolve; both give exactly one. The new test switches logging off, since it is about calls and not about log text, and the hundred rounds then should not fill a log file. The blocked move is counted in the test that already exercises handled exceptions, which avoids setting up that situation again.

Nothing that the existing tests look at changes. Move still throws the same exception with "axis blocked" for a negative position, and Show still returns Stage.Position. Stage gets an explicit public constructor without parameters, which is as usable for the container as the implicit one. The comment at the top of the file lists what is checked, so it needs to mention the counts.

@@ -1,7 +1,8 @@
 /*
  * Builds a container with Stage as a single instance behind IStage and StagePanel as a single
- * instance class, both with interceptors. It then checks resolution, call logging and exception
- * handling. TestLog.Start sends log output to a temp file that the test reads back; TestLog.Off
+ * instance class, both with interceptors. It then checks resolution, call logging, exception
+ * handling and that repeated use does no extra work: both classes count how often they are built
+ * and run. TestLog.Start sends log output to a temp file that the test reads back; TestLog.Off
  * makes the loggers write nothing.
  */
 using System;
@@ -26,10 +27,23 @@
 
     public class Stage : IStage
     {
+        [ThreadStatic] private static int created;
+        [ThreadStatic] private static int movesRun;
+
+        public Stage() => created++;
+
+        /// <summary>
+        /// The counts are kept per thread, so tests running in parallel do not disturb each other.
+        /// </summary>
+        public static int Created => created;
+
+        public static int MovesRun => movesRun;
+
         public int Position { get; private set; }
 
         public void Move(int position)
         {
+            movesRun++;
             if (position < 0) throw new InvalidOperationException("axis blocked");
             Position = position;
         }
@@ -39,15 +53,29 @@
 
     public class StagePanel
     {
-        public StagePanel(IStage stage) => Stage = stage;
+        [ThreadStatic] private static int created;
+
+        public StagePanel(IStage stage)
+        {
+            Stage = stage;
+            created++;
+        }
+
+        public static int Created => created;
 
         public IStage Stage { get; }
+
+        public int ShowsRun { get; private set; }
 
         /// <summary>
         /// Virtual so the class interceptor can intercept Show; a class proxy only reaches virtual
         /// members.
         /// </summary>
-        public virtual int Show() => Stage.Position;
+        public virtual int Show()
+        {
+            ShowsRun++;
+            return Stage.Position;
+        }
     }
 
     public class GenericContainerBuilderTests
@@ -82,6 +110,7 @@
             var container = Module();
             var stage = container.Resolve<IStage>();
 
+            var movesBefore = Stage.MovesRun;
             stage.Move(5);
             // The exception from -1 is handed to the handler and not rethrown, so the test goes on
             // and Position stays 5.
@@ -90,9 +119,33 @@
 
             var text = TestLog.Read(path);
             Assert.Equal(5, stage.Position);
+            // Each move ran once, the failed one included.
+            Assert.Equal(2, Stage.MovesRun - movesBefore);
             Assert.Contains("Stage.Move called", text);
             Assert.Contains("StagePanel.Show called", text);
             Assert.Contains("System.InvalidOperationException: axis blocked", text);
+        }
+
+        [Fact]
+        public void Repeated_use_builds_each_service_once_and_runs_each_call_once()
+        {
+            const int calls = 100;
+            TestLog.Off();
+            var stagesBefore = Stage.Created;
+            var panelsBefore = StagePanel.Created;
+            var movesBefore = Stage.MovesRun;
+            var container = Module();
+
+            for (var position = 1; position <= calls; position++)
+            {
+                container.Resolve<IStage>().Move(position);
+                Assert.Equal(position, container.Resolve<StagePanel>().Show());
+            }
+
+            Assert.Equal(1, Stage.Created - stagesBefore);
+            Assert.Equal(1, StagePanel.Created - panelsBefore);
+            Assert.Equal(calls, Stage.MovesRun - movesBefore);
+            Assert.Equal(calls, container.Resolve<StagePanel>().ShowsRun);
         }
 
         [Fact]
